Paging through the student list is unreliable. Next stays enabled on the last page, so it opens an empty grid and stores that empty page number, and Previous is then needed just to get back. After saving a student or pressing the new-entry button the grid goes back to page 1, but the stored page number and the pager buttons do not, so the next click jumps to the wrong page. On first load the grid stays empty until a search is run. The pager should always match the grid: it should show real pages only, in a stable order, starting from the first load.

The page keeps its paging state in two places. One is the hidden field hdPage. The other is the enabled state of btnFirst, btnPre and btnNext. Search(page) only binds rows. It filters tblHocViens by the name chosen in dlHocVienLoc, skips (page - 1) * PageSize rows and takes PageSize. Each pager handler then sets the three buttons and writes hdPage, all in its own way; Next and Previous first read hdPage, and every handler except Previous at page 1 calls Search. Nothing in this logic knows how many pages the current filter has. That single missing fact causes most of the trouble.

btnNext_Click increments the page and binds it first. Only afterwards does it look at GV.Rows.Count to learn that it went too far. Take 25 students and no filter. On page 3 the grid holds rows 21 to 25 and Next is still enabled, because that page was not empty. Clicking it calls Search(4), which returns nothing. The user sees an empty grid, Next is disabled, and hdPage becomes "4". With exactly 20 students the same happens one page earlier. Page 2 is full, Next stays enabled, and page 3 comes up blank.

The other paths fall out of step in a different way. btnNhapMoi_Click runs after every successful save and also from its own button. It calls Search(1) but leaves hdPage and the buttons alone. If an admin is on page 3, edits a row and saves, the grid shows page 1 while hdPage still says "3" and First and Previous stay enabled. The next Next click reads 3, goes to page 4, and skips two pages. The delete branch avoids this only because it calls btnNhapMoi_Click and then btnTimKiem_Click, which binds page 1 a second time just to reset the pager. On the first request Page_Load sets hdPage to "1" but never binds the grid. The list is empty until Search is pressed, and the buttons keep whatever the markup gives them. Page_Load also calls dlTinh_SelectedIndexChanged and LoadHocVienLoc twice in a row, which is redundant work in the same initial setup.

A smaller point also matters for paging. The query has no ordering, so the database decides which rows fall on which page. Paging needs a stable order. Otherwise a row can show up on two pages, or on none, between requests.

My plan is to have one routine own the whole pager state and route every path through it. I will call it HienThiTrang(page), following the file's Vietnamese naming. It counts the pages for the current filter and clamps the requested page between 1 and the last page. It binds that page through Search and writes the page into CurrentPage and hdPage. It enables First and Previous only above page 1, and Next only below the last page. The four pager handlers, Page_Load's first request and btnNhapMoi_Click then all become calls to it with the page they want. btnNext_Click asks for the stored page plus one and btnPre_Click for the stored page minus one. btnFirst_Click and btnTimKiem_Click ask for 1.

The filter and the ordering must be the same for the count and for the rows, so both come from one query builder, LocHocVien. It keeps names that contain the selected value and orders by HoTen and then by ID. ID is unique, so it breaks ties between equal names and gives each row exactly one page. The count of pages is the row count divided by PageSize, rounded up, with a floor of one page. An empty result then still has a valid page 1, where every button except nothing-to-page is disabled. I read the selected value into a local before building the expression. That keeps the query text clear and gives the same translated filter. The existing Contains("") with the placeholder item still matches every non-null name.

Reading hdPage moves into a small helper, TrangHienTai. It uses int.TryParse and falls back to 1 when the field holds anything that is not a positive number. The old handlers used int.Parse, which would throw on an empty value. With the clamp in HienThiTrang, a page number that is too large also lands safely on the last page. That is also what happens when a different name is picked in dlHocVienLoc and Next is pressed without searching first: the count follows the new filter, so the stored number is clamped to it.

I considered a cheaper way to detect the next page: fetch PageSize + 1 rows and check for the extra one. It saves the COUNT query. But it cannot tell how far past the end a stored page number is, so it cannot clamp a stale hdPage after the filter shrinks or after a delete. The extra count per bind is a single aggregate on a table the page already queries, so I accept that cost.

The behaviour changes are deliberate and visible. At page 1, Previous now rebinds page 1 instead of doing nothing. The result is the same rows, and the button was disabled anyway. Next never leaves an empty grid behind. After a save or a press of the new-entry button, hdPage reads "1" and First and Previous are disabled, matching the grid. The first request now shows page 1 of all students with the pager set. The delete branch no longer needs the trailing btnTimKiem_Click call, because btnNhapMoi_Click now resets the pager itself. Dropping it removes a duplicate bind and shows the same page. The success message is still registered before the reset, so the alert is unchanged.

Some things stay as they are on purpose. btnNhapMoi_Click still returns to page 1. It also reloads the name filter and resets it to the placeholder, and a page number carried over from a different filter would mean nothing there. The validation messages, insert, update and delete logic, and the alert texts are untouched. PageSize stays 10. The comments that describe paging change with the code: the class header, the note on CurrentPage, the Page_Load comment, the btnNhapMoi_Click summary, the delete comment and the handler summaries.

Two examples with 25 students and no filter show the difference. At page 3 today, Next binds an empty grid and stores "4". With the new code Next is already disabled on page 3, because three pages exist and 3 is not below 3. A forced postback of Next clamps 4 back to 3. Now take 20 students. Today page 2 leaves Next enabled and the following click shows a blank page 3. With the new code the page count is (20 + 9) / 10 = 2, so Next is disabled on page 2.

Tests should check the following. A fresh load shows up to ten rows and disables First and Previous. Next is disabled on the last page for counts that are exact multiples of ten and for counts that are not. Next never produces an empty grid when students exist. After editing a row from page 2 and saving, hdPage is "1" and the pager matches. With a filter that matches nothing, the grid is empty and every pager button is disabled. Pages should hold disjoint rows in name order.

The existing admin and learner helpers add students through this page, presumably by filling the form and pressing save. The save path still shows the same success alert and still creates the student with its account, so those helpers should keep working. Rows now come back sorted by name rather than in whatever order the database chose. Any helper that looks for a new row in the grid probably already searches by name through the filter, but that still has to be checked.

@@ -3,8 +3,11 @@
  * form and a GridView. Every request first checks the admin session. Saving validates the form,
  * then either inserts a student together with a login account or updates the row whose ID is held
  * in hdID. GV_RowCommand fills hdID and the form when a row is picked. Search fills the grid,
- * filtering by the name chosen in dlHocVienLoc and showing ten rows per page. The page number is
- * carried between postbacks in hdPage because page fields are rebuilt on every request.
+ * filtering by the name chosen in dlHocVienLoc, ordering by name and showing ten rows per page.
+ * The page number is carried between postbacks in hdPage because page fields are rebuilt on every
+ * request. Every bind goes through HienThiTrang, which counts the pages for the current filter,
+ * keeps the page between 1 and the last page, and sets hdPage and the pager buttons to match the
+ * rows shown, so the pager never lands on an empty page.
  */
 using System;
 using System.Linq;
@@ -25,8 +28,8 @@
         private BigSchoolDBDataContext _db = new BigSchoolDBDataContext();
         private int PageSize = 10;
         /// <summary>
-        /// Reset to 1 on every request; the paging handlers read the real page number from hdPage
-        /// and write it back.
+        /// Reset to 1 on every request; the page actually bound is read from hdPage and written
+        /// back to it by HienThiTrang.
         /// </summary>
         private int CurrentPage = 1;
         protected void Page_Load(object sender, EventArgs e)
@@ -40,13 +43,11 @@
             }
             if (!IsPostBack)
             {
-                // Paging state and the name filter are set up only on the first request; on
-                // postbacks, view state keeps the controls' values.
-                hdPage.Value = "1";
+                // The name filter, the first page of the grid and the pager buttons are set up
+                // only on the first request; on postbacks, view state keeps the controls' values.
                 dlTinh_SelectedIndexChanged(sender, e);
                 LoadHocVienLoc();
-                dlTinh_SelectedIndexChanged(sender, e);
-                LoadHocVienLoc();
+                HienThiTrang(1);
             }
         }
         /// <summary>
@@ -239,7 +240,8 @@
         }
         /// <summary>
         /// Returns the form to add mode: clears the inputs, selects the first gender item, reloads
-        /// the name filter, empties hdID and rebinds the first page of the grid.
+        /// the name filter, empties hdID and rebinds the first page of the grid, with hdPage and
+        /// the pager buttons reset to match it.
         /// </summary>
         protected void btnNhapMoi_Click(object sender, EventArgs e)
         {
@@ -254,7 +256,7 @@
             LoadHocVienLoc();
 
             hdID.Value = "";
-            Search(1);
+            HienThiTrang(1);
             btnLuu.Text = "Lưu lại";
         }
         protected void dlTinh_SelectedIndexChanged(object sender, EventArgs e)
@@ -313,10 +315,8 @@
                     if (hocvien != null) _db.tblHocViens.DeleteOnSubmit(hocvien);
                     _db.SubmitChanges();
                     GstGetMess("Xóa thành công.", "");
-                    // Resets the form and grid, then btnTimKiem_Click rebinds page 1 and resets
-                    // the pager buttons.
+                    // Resets the form, the grid and the pager to page 1 of the reloaded filter.
                     btnNhapMoi_Click(sender, e);
-                    btnTimKiem_Click(sender, e);
                 }
                 else
                 {
@@ -326,13 +326,72 @@
         }
         /// <summary>
         /// Keeps students whose name contains the name chosen in dlHocVienLoc, then pages inside
-        /// the query: page 3 skips 20 rows and takes 10.
+        /// the query: page 3 skips 20 rows and takes 10. Callers go through HienThiTrang so that
+        /// the page is within range and the pager matches the grid.
         /// </summary>
         private void Search(int page)
         {
-            var list = _db.tblHocViens.Where(x => x.HoTen.Contains(dlHocVienLoc.SelectedValue)).Skip((page - 1) * PageSize).Take(PageSize).ToList();
+            var list = LocHocVien().Skip((page - 1) * PageSize).Take(PageSize).ToList();
             GV.DataSource = list;
             GV.DataBind();
+        }
+        /// <summary>
+        /// Builds the query shared by the grid and the page count: students whose name contains
+        /// the name chosen in dlHocVienLoc, ordered by name and then by ID so that each row falls
+        /// on exactly one page and pages hold the same rows between requests.
+        /// </summary>
+        private IQueryable<tblHocVien> LocHocVien()
+        {
+            string ten = dlHocVienLoc.SelectedValue;
+            return _db.tblHocViens.Where(x => x.HoTen.Contains(ten)).OrderBy(x => x.HoTen).ThenBy(x => x.ID);
+        }
+        /// <summary>
+        /// Number of pages for the current filter, rounded up; an empty result still counts as
+        /// one page so that page 1 is always valid. 20 rows give 2 pages, 25 rows give 3.
+        /// </summary>
+        private int DemSoTrang()
+        {
+            int tong = LocHocVien().Count();
+            if (tong == 0)
+            {
+                return 1;
+            }
+            return (tong + PageSize - 1) / PageSize;
+        }
+        /// <summary>
+        /// Reads the page stored in hdPage; an empty, non-numeric or non-positive value is read as
+        /// page 1.
+        /// </summary>
+        private int TrangHienTai()
+        {
+            if (!int.TryParse(hdPage.Value, out int page) || page < 1)
+            {
+                page = 1;
+            }
+            return page;
+        }
+        /// <summary>
+        /// Binds the requested page after keeping it between 1 and the last page of the current
+        /// filter, stores it in CurrentPage and hdPage, and sets the pager: First and Previous
+        /// only above page 1, Next only below the last page.
+        /// </summary>
+        private void HienThiTrang(int page)
+        {
+            int soTrang = DemSoTrang();
+            if (page > soTrang)
+            {
+                page = soTrang;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            CurrentPage = page;
+            Search(CurrentPage);
+            hdPage.Value = Convert.ToString(CurrentPage);
+            btnFirst.Enabled = CurrentPage > 1;
+            btnPre.Enabled = CurrentPage > 1;
+            btnNext.Enabled = CurrentPage < soTrang;
         }
         private void LoadHocVienLoc()
         {
@@ -356,70 +415,32 @@
             return kq;
         }
         /// <summary>
-        /// A new search always starts from page 1, so Previous and First are disabled.
+        /// A new search always starts from page 1 of the chosen filter, so Previous and First are
+        /// disabled and Next is enabled only when there is a second page.
         /// </summary>
         protected void btnTimKiem_Click(object sender, EventArgs e)
         {
-            hdPage.Value = "1";
-            CurrentPage = 1;
-            Search(1);
-            btnPre.Enabled = false;
-            btnFirst.Enabled = false;
-            btnNext.Enabled = true;
+            HienThiTrang(1);
         }
         protected void btnFirst_Click(object sender, EventArgs e)
         {
-            CurrentPage = 1;
-            hdPage.Value = "1";
-            Search(CurrentPage);
-            btnPre.Enabled = false;
-            btnNext.Enabled = true;
-            btnFirst.Enabled = false;
-        }
-        /// <summary>
-        /// Reads the page from hdPage and binds the next one. Next is disabled when that page comes
-        /// back empty, and the advanced number is stored either way.
+            HienThiTrang(1);
+        }
+        /// <summary>
+        /// Binds the page after the one stored in hdPage. On the last page it binds the last page
+        /// again instead of an empty one, and Next stays disabled there.
         /// </summary>
         protected void btnNext_Click(object sender, EventArgs e)
         {
-            CurrentPage = int.Parse(hdPage.Value);
-            CurrentPage++;
-            Search(CurrentPage);
-            if (GV.Rows.Count.Equals(0))
-            {
-                btnPre.Enabled = true;
-                btnNext.Enabled = false;
-            }
-            else
-            {
-                btnPre.Enabled = true;
-                btnNext.Enabled = true;
-            }
-            btnFirst.Enabled = true;
-            hdPage.Value = Convert.ToString(CurrentPage);
-        }
-        /// <summary>
-        /// Steps back only when above page 1; at page 1 it only sets the buttons and does not
-        /// rebind the grid.
+            HienThiTrang(TrangHienTai() + 1);
+        }
+        /// <summary>
+        /// Binds the page before the one stored in hdPage; at page 1 it binds page 1 again with
+        /// First and Previous disabled.
         /// </summary>
         protected void btnPre_Click(object sender, EventArgs e)
         {
-            CurrentPage = int.Parse(hdPage.Value);
-            if (CurrentPage > 1)
-            {
-                CurrentPage--;
-                btnPre.Enabled = true;
-                btnNext.Enabled = true;
-                btnFirst.Enabled = true;
-                Search(CurrentPage);
-            }
-            else
-            {
-                btnFirst.Enabled = false;
-                btnPre.Enabled = false;
-                btnNext.Enabled = true;
-            }
-            hdPage.Value = Convert.ToString(CurrentPage);
+            HienThiTrang(TrangHienTai() - 1);
         }
     }
 }
